While the cashier types the e-receipt card number, the dialog gives no feedback until all digits are in. The save button just stays disabled with no reason shown, and the error only appears at full length. The dialog should show how many digits have been entered and how many are still missing, so a short or mis-scanned entry is obvious before the cashier tries to save.

The `Error` property only produces text when `_kid` has exactly `EReceiptKid.Length` characters and still fails `EReceiptKid.IsValid`. The save button is disabled whenever `CanSave` is false. For any partial entry the dialog therefore shows the digits in the display, an enabled pad and a greyed-out "Zapisz", and nothing else. That is deliberate for the error, because a number still being typed should not look wrong. But it leaves the cashier guessing when a scan drops a digit or they lose count while typing by hand. The intro text asks for 15 digits, and counting them off the display on a busy till is error-prone.

I want a neutral progress line rather than an earlier error. Lowering the threshold of `Error` would contradict its documented intent and turn every keypress into a red "bad" display. I also don't want to touch the display's class or the error markup. A separate computed property, like `Error` and `CanSave`, fits how the component already works: everything except the Remove button, which checks `Kid`, is derived from `_kid` on each render. It returns text only when `_kid` is non-empty and shorter than `EReceiptKid.Length`. An empty entry already shows "—". A full-length entry is covered by `Error` if it is invalid, and by an enabled save button if it is valid. So the progress line never shows at the same time as the error line.

For placement, I append it at the end of the body, after the numpad wrapper and before the outer div closes. The render tree uses literal sequence numbers, and the error block (9–13) is followed directly by the pad wrapper at 14. Inserting between them would force renumbering everything that follows. After the pad, sequences 25 onward continue cleanly past the pad's last number, 24, so the diffing hints stay increasing. The line reuses the existing `kd-muted` class so it looks like the intro text. It gets an id like the other elements, `kasa-kid-progress`, so UI tests can find it, and `aria-live="polite"` so it is announced without being an alert.

Examples: with `_kid` = "1234567", today the body shows only the display and the pad. Afterwards it also shows "Wpisano 7 z 15 cyfr — brakuje jeszcze 8.", assuming `EReceiptKid.Length` is the 15 the markup mentions. With a 15-character invalid value, today and afterwards the display gets "bad" and `kasa-kid-error` appears, with no progress line. With `_kid` null or empty, nothing new renders. A normalized parent value longer than the length limit also shows no progress line, which matches the condition.

Nothing the parent sees changes: `OnSave`, `OnCancel`, `Kid` and the footer stay as they are. A test should render the dialog with a partial value and check the exact progress text and element id. It should then check that the line disappears both at full length and when the entry is cleared, and that it never coexists with `kasa-kid-error`.

@@ -34,6 +34,15 @@
     /// </summary>
     private string? Error => _kid is { Length: EReceiptKid.Length } && !EReceiptKid.IsValid(_kid) ? InvalidText : null;
     private bool CanSave => EReceiptKid.IsValid(_kid);
+
+    /// <summary>
+    /// Neutral progress line for an entry that is started but not yet full length, so the cashier
+    /// sees why Zapisz stays disabled before the error can apply. An empty entry and a full-length
+    /// entry show nothing here; the latter is covered by <see cref="Error"/> or by saving.
+    /// </summary>
+    private string? Progress => _kid is { Length: > 0 } kid && kid.Length < EReceiptKid.Length
+        ? $"Wpisano {kid.Length} z {EReceiptKid.Length} cyfr — brakuje jeszcze {EReceiptKid.Length - kid.Length}."
+        : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,6 +101,19 @@
         builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _kid = value));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Placed after the pad so its sequence numbers continue past it instead of shifting the
+        // error and pad blocks.
+        if (Progress is { } progress)
+        {
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "kd-muted");
+            builder.AddAttribute(27, "id", "kasa-kid-progress");
+            builder.AddAttribute(28, "aria-live", "polite");
+            builder.AddContent(29, progress);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
